Callers of AuthenticationManager can only authenticate through the header-based reply from the authentication page. That reply never fills in the user's access level, so every signed-in user comes back with UserAccessLevel of 0. The data layer can already ask for an XML result, which does carry the access level. However, the manager cannot reach that path, and the XML path ignores a login GUID. Callers need an opt-in UseXmlResultFormat switch on the manager that routes both AuthenticateUser overloads through the XML result. GUID logins must work the same way there. When the switch is off, behaviour must stay exactly as it is today.

AuthenticationManager offers two AuthenticateUser overloads. Both call dataObj.AuthenticateUser and then treat an empty UserGUID as a failed login. That data method posts to fn_authenticate.asp and checks the BC-ERROR header for "*,". It then copies the profile id, names, email, admin flag, last login date and GUID from response headers into a fresh AuthenticatedUser. It never sets UserAccessLevel, so the value stays at the int default of 0 for every user, whatever their real level.

AuthenticationData also has AuthenticateUserKWB. It posts the same page with "&resultformat=xml" and passes the response body to the AuthenticatedUser(string xml) constructor. That constructor reads ACCESSLEVEL as well as the other fields. So the data layer can already deliver the access level, but the manager exposes no path to it. A caller who only holds an AuthenticationManager, which is how the program's own sample and tests use this library, cannot get the level at all.

The KWB method has a second gap: its signature has no login GUID. The header path always sends "&guid=" so that a user can be re-authenticated from a stored GUID. The tests do exactly this, calling AuthenticateUser with empty email and password and the user's GUID. If the manager sent XML requests through KWB as it stands, GUID logins would quietly turn into empty-credential logins and fail.

I want an opt-in switch on the manager, a public bool UseXmlResultFormat backed by a private field that defaults to false. With it false, both AuthenticateUser overloads call dataObj.AuthenticateUser exactly as now, so existing callers and tests see no difference. With it true, both overloads go to the XML path. I put the branch in one private helper that both overloads call. The two methods already duplicate their bodies, and adding the same if/else to each would make them drift apart. The helper passes the out parameter straight through, so the GUID-empty check that follows in each overload stays untouched.

One alternative is to make the XML path the default, or to read the format from an app setting in the constructors. Changing the default could alter what existing deployments receive, and the task asks for an opt-in. A new configuration key would add a setting that deployments must learn about. A plain property gives the caller control without either cost. Another alternative is a third public Authenticate method on the manager, but that would duplicate the error handling and the GUID check a third time. The switch keeps one entry point.

For the GUID, I add a KWB overload that takes loginGUID. The existing four-argument KWB becomes a thin wrapper that passes String.Empty, so its public signature and its request body stay the same. The new overload appends "&guid=" plus the URL-encoded GUID only when the GUID is not null or empty. The old overload therefore still posts exactly applicationid, email, password and resultformat, as it does today. The header path already sends guid to the same page, so the server probably accepts the parameter there too. I should still confirm that the XML branch of that page honours it.

The edge cases sit mostly in the XML path's error handling. Any exception caught inside KWB, or a body with no GUID tag, leaves the default AuthenticatedUser with UserGUID equal to String.Empty. The manager then returns false, as the header path does on failure. A caught exception inside KWB does not reach the manager's catch, so ErrorMessage is not set for that case. That matches today's header path, which also swallows exceptions internally. One difference remains: the XML constructor keeps LastLoggedInDate at DateTime.Now when LASTLOGIN is missing. The header path calls Convert.ToDateTime on the header, and when the header is missing the catch swallows the error and returns the partly filled user with UserGUID still String.Empty. Since a successful login carries the GUID and last login either way, this should not matter in practice.

For an example, take a user whose record has access level 1, logging in by email and password with the switch left off. The header reply fills names, email and GUID, and UserAccessLevel comes back as 0. With UseXmlResultFormat set to true, the reply body contains an ACCESSLEVEL tag with the value 1, the constructor converts it, and UserAccessLevel comes back as 1. Both logins return true because GUID is present.

For a GUID re-login with the switch on, AuthenticateUser(appId, "", "", storedGuid, out again) now posts email and password as empty, resultformat=xml and guid=storedGuid. Without the new overload the guid would be missing and the call would probably return false.

A test should pin four things. With the switch off, the request and result are identical to before, including the existing tests' expectations. With the switch on, UserAccessLevel is filled from the XML reply. A GUID-only login succeeds through the XML path. A failed XML login returns false with a null-GUID-free user whose UserGUID is String.Empty.

@@ -17,6 +17,7 @@
         private int applicationID;
         private AuthenticationData dataObj;
         private string errorMessage = String.Empty;
+        private bool useXmlResultFormat = false;
 
         /// <summary>
         /// Creates the authentication manager
@@ -66,6 +67,37 @@
             get
             {
                 return errorMessage;
+            }
+        }
+
+        /// <summary>
+        /// When true, users are authenticated using the xml result format, which also
+        /// provides the user's access level. Defaults to false (header based result).
+        /// </summary>
+        public bool UseXmlResultFormat
+        {
+            get
+            {
+                return useXmlResultFormat;
+            }
+            set
+            {
+                useXmlResultFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Authenticates through the data object using the selected result format
+        /// </summary>
+        private void AuthenticateThroughData(int applicationID, string loginEmail, string loginPassword, string loginGUID, out AuthenticatedUser authenticatedUser)
+        {
+            if (useXmlResultFormat)
+            {
+                dataObj.AuthenticateUserKWB(applicationID, loginEmail, loginPassword, loginGUID, out authenticatedUser);
+            }
+            else
+            {
+                dataObj.AuthenticateUser(applicationID, loginEmail, loginPassword, loginGUID, out authenticatedUser);
             }
         }
 
@@ -226,7 +258,7 @@
         {
             try
             {
-                dataObj.AuthenticateUser(applicationID, loginEmail, loginPassword, loginGUID, out authenticatedUser);
+                AuthenticateThroughData(applicationID, loginEmail, loginPassword, loginGUID, out authenticatedUser);
                 if (authenticatedUser.UserGUID == String.Empty)
                 {
                     return false;
@@ -257,7 +289,7 @@
         {
             try
             {
-                dataObj.AuthenticateUser(applicationID, loginEmail, loginPassword, loginGUID, out authenticatedUser);
+                AuthenticateThroughData(applicationID, loginEmail, loginPassword, loginGUID, out authenticatedUser);
                 if (authenticatedUser.UserGUID == String.Empty)
                 {
                     return false;
@@ -749,12 +781,28 @@
         /// <param name="authenticatedUser"></param>
         public void AuthenticateUserKWB(int applicationID, string loginEmail, string loginPassword, out AuthenticatedUser authenticatedUser)
         {
+            AuthenticateUserKWB(applicationID, loginEmail, loginPassword, String.Empty, out authenticatedUser);
+        }
+
+        /// <summary>
+        /// Authenticates the user with an xml result, optionally using a login GUID, and passes back an authenticated user object
+        /// </summary>
+        /// <param name="loginEmail"></param>
+        /// <param name="loginPassword"></param>
+        /// <param name="loginGUID"></param>
+        /// <param name="authenticatedUser"></param>
+        public void AuthenticateUserKWB(int applicationID, string loginEmail, string loginPassword, string loginGUID, out AuthenticatedUser authenticatedUser)
+        {
             AuthenticatedUser dummyUser = new AuthenticatedUser();
             ASCIIEncoding encoding = new ASCIIEncoding();
             string ASPRequestPage = "fn_authenticate.asp";
             string PostData = "applicationid=" + Convert.ToString(applicationID);
             PostData = PostData + "&email=" + HttpUtility.UrlEncode(loginEmail);
             PostData = PostData + "&password=" + HttpUtility.UrlEncode(loginPassword);
+            if (!String.IsNullOrEmpty(loginGUID))
+            {
+                PostData = PostData + "&guid=" + HttpUtility.UrlEncode(loginGUID);
+            }
             PostData += "&resultformat=xml";
             byte[] Data = encoding.GetBytes(PostData);
             HttpWebRequest myRequest = WebRequest.Create(rootURL + ASPRequestPage) as HttpWebRequest;
